An alert that keeps failing, for example through a retry loop that raises the same error over and over, turns every reported error into a stored event. Nothing bounds this per alert, so one misbehaving alert can flood the event store. Nothing tells the hosting code how many errors an alert produced. Alert managers should be able to cap how many errors they store for their alert. Every error should still be counted, the counts should be readable from the manager, and disposal should leave a trace when errors were dropped. Managers that set no cap must behave exactly as they do today.

Today the base class subscribes `OnErrorEvent` to the alert's `ErrorEvent` in the constructor. The handler does one thing: it passes `e.Error` to `_globalDataManager.EventDataManager.CreateEvent`. Every error the alert raises becomes one stored event, with no bound and no record kept on the manager. If an alert's sending loop fails repeatedly, the event store fills with copies of the same failure. Once the manager is disposed, nothing is left to say how many errors that alert produced.

What I want is an optional per-manager limit on stored errors. Every error is still counted, and the counts are exposed so the owning code can look at them. The limit belongs to the manager instance and not to global configuration. I don't know that `ConfigurationSettings` has a suitable field, and adding one would change a stored settings format, which I want to avoid. So the limit comes in through the constructor.

The subclass, `AlertManager`, probably calls `base(alert, socialMediaManager)`, and that call has to keep compiling and behaving the same. I keep the existing two-argument protected constructor and make it chain to a new three-argument one with `null` as the limit. All the existing setup moves into the new constructor. I prefer a separate overload over an optional parameter because the existing signature stays byte-for-byte the same, and a subclass that wants a cap can opt in explicitly. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` before doing any work. It also runs before the database is initialized and the `SmartphoneManager` is created, so nothing needs undoing. A limit of zero is allowed and means "count but store nothing". That can be useful when a caller only wants the numbers.

For counting I use `Interlocked.Increment` instead of taking `_syncObject`. That lock is protected and probably guards the subclass's primary-task state, and I don't want the error path contending with it or risking a deadlock if an error is raised while a subclass holds it. `Interlocked` needs `using System.Threading;`, so I add that import. The handler increments `_errorCount` and uses the returned value as the error's ordinal. If a limit is set and the ordinal exceeds it, the handler increments `_suppressedErrorCount` and returns without calling `CreateEvent`. Otherwise it stores the event exactly as now. Because the ordinal comes from the atomic increment, two errors raised concurrently can never both slip in as the last allowed one. At most `_maxStoredErrors` events are stored.

The manager exposes three read-only members: `ErrorCount`, `SuppressedErrorCount` and `MaxStoredErrors`. The two counters are read with `Volatile.Read` so a thread other than the one raising errors sees current values. They are public on the manager class. They are not on `IAlertManager`, because changing the interface would force every implementer to change. Code that already holds an `AlertManagerBase`, as the server application does when it filters its managers with `OfType<AlertManagerBase>()`, can read them directly.

In `Dispose`, right after the error subscription is removed, I read the suppressed count. If it is above zero, I log one information line that combines the alert's `MessageId` with the suppressed and total counts. Reading after unsubscribing means no further errors can change the numbers through this handler. `Logger.LogInformation` is already called with `MessageId`, which is probably a string, so passing an interpolated string matches how the file uses it. When nothing was suppressed, which is always the case without a limit, no extra line is written, so the log output of today's managers does not change.

As an example, take a manager built with a limit of 3 whose alert raises five errors. Under the present lines all five reach `CreateEvent` and no count is kept. Under the new lines, errors 1 to 3 are stored. Errors 4 and 5 get ordinals above 3, so only the suppressed counter moves. Afterwards `ErrorCount` is 5 and `SuppressedErrorCount` is 2, and `Dispose` logs that 2 of 5 errors were not stored. The same five errors on a manager built through the old two-argument constructor have `MaxStoredErrors` null. All five are stored as today, `ErrorCount` is 5, `SuppressedErrorCount` is 0, and `Dispose` writes nothing new.

A few edge cases matter. A second `Dispose` would log the suppressed count again, since the counters are not reset. That matches the existing behaviour where `CleanUp(false)` also runs again, and I see no reason to treat the log line differently. Errors raised after `Dispose` never reach the handler because it has been unsubscribed, so the counts are final at that point. With a limit of zero, the very first error has ordinal 1, which exceeds 0, so nothing is stored. `_errorCount` could only overflow after more than two billion errors on one alert, which I don't consider a realistic concern.

The header comment describes errors as simply stored as events and says `Dispose` just unsubscribes, disposes the smartphone manager and calls `CleanUp`. I update it to mention the counting, the optional limit and the log line at disposal. The comment inside the handler, which says each error is recorded as one event, would become false when a limit applies, so it changes to say that every error is counted and only those within the limit are recorded.

A test should build a concrete subclass with a trivial `CleanUp` and a limit of 3, raise five errors through the alert, and check the following: `CreateEvent` is reached three times, `ErrorCount` is 5, and `SuppressedErrorCount` is 2. A second test should check that the two-argument constructor stores every error and reports a suppressed count of zero. A third should check that a negative limit throws before any database initialization. If feasible, a concurrency test should raise errors from several threads against a small limit and confirm the stored count never exceeds the limit and the two counters add up consistently.

@@ -2,9 +2,10 @@
  * Provides the shared setup and teardown for alert managers that handle one alert each; subclasses
  * supply the start logic and CleanUp. The constructor logs the alert's message id, initializes the
  * database through a new Facade, loads all configuration, and builds a SmartphoneManager from its
- * smartphone and proxy settings. Errors the alert raises are stored as events through the global
- * data manager. Dispose undoes the error subscription, disposes the smartphone manager and calls
- * CleanUp without waiting for threads.
+ * smartphone and proxy settings. Errors the alert raises are counted and stored as events through
+ * the global data manager, up to an optional per-alert limit; errors beyond the limit are only
+ * counted. Dispose undoes the error subscription, logs how many errors were not stored, disposes
+ * the smartphone manager and calls CleanUp without waiting for threads.
  */
 using System.Collections.Generic;
 using Cylerio.ASE.DataModel.Alerts;
@@ -16,6 +17,7 @@
 using Cylerio.ASE.ServerCode.Social_Media;
 using Cylerio.CommonLibrary.Logging;
 using System;
+using System.Threading;
 
 namespace Cylerio.ASE.ServerCode.Redundancy
 {
@@ -33,9 +35,28 @@
         protected SocialMediaManager SocialMediaManager;
         protected SmartphoneManager SmartphoneManager;
 
+        private readonly int? _maxStoredErrors;
+        private int _errorCount;
+        private int _suppressedErrorCount;
+
         public event EventHandler AlertManagerIsFinished;
 
         public int AlertId => _alert.Id;
+
+        /// <summary>
+        /// The number of errors the alert has reported while this manager was subscribed.
+        /// </summary>
+        public int ErrorCount => Volatile.Read(ref _errorCount);
+
+        /// <summary>
+        /// The number of reported errors that were not stored as events because the limit was reached.
+        /// </summary>
+        public int SuppressedErrorCount => Volatile.Read(ref _suppressedErrorCount);
+
+        /// <summary>
+        /// The most errors stored as events for this alert, or null when every error is stored.
+        /// </summary>
+        public int? MaxStoredErrors => _maxStoredErrors;
 
         public abstract void StartExistingAlert(ASETask aseTask, List<ExtendedAreaInfo> extendedAreaInfos);
 
@@ -44,9 +65,20 @@
         public abstract void StartNewAlert();
 
         protected AlertManagerBase(AlertMessageBase alert, SocialMediaManager socialMediaManager)
+            : this(alert, socialMediaManager, null)
         {
+        }
+
+        protected AlertManagerBase(AlertMessageBase alert, SocialMediaManager socialMediaManager, int? maxStoredErrors)
+        {
+            if (maxStoredErrors.HasValue && maxStoredErrors.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStoredErrors), "The limit of stored errors cannot be negative.");
+            }
+
             Logger.LogInformation(alert.MessageId);
             _alert = alert;
+            _maxStoredErrors = maxStoredErrors;
             _facade = new Facade();
             // The database is initialized before the data manager is kept and configuration is
             // read through the same facade.
@@ -72,6 +104,12 @@
             Logger.LogInformation(_alert.MessageId);
             _alert.ErrorEvent -= OnErrorEvent;
 
+            var suppressedErrors = Volatile.Read(ref _suppressedErrorCount);
+            if (suppressedErrors > 0)
+            {
+                Logger.LogInformation($"{_alert.MessageId}: {suppressedErrors} of {Volatile.Read(ref _errorCount)} alert errors were not stored as events");
+            }
+
             // Setting the field to null means a second Dispose skips this block, though CleanUp
             // still runs again.
             if (SmartphoneManager != null)
@@ -94,7 +132,15 @@
 
         private void OnErrorEvent(object sender, IErrorEventArgs e)
         {
-            // Each error the alert reports is recorded as one event.
+            // Every error the alert reports is counted; only those within the optional limit are
+            // recorded, each as one event.
+            var errorNumber = Interlocked.Increment(ref _errorCount);
+            if (_maxStoredErrors.HasValue && errorNumber > _maxStoredErrors.Value)
+            {
+                Interlocked.Increment(ref _suppressedErrorCount);
+                return;
+            }
+
             _globalDataManager.EventDataManager.CreateEvent(e.Error);
         }
     }
